On a trip with several jumps between distant fixes, a single gap that gets no route stops every later gap from being filled. The same gap is picked again each time, the ones behind it are never asked for, and all of them stay as blank breaks in the track.

A gap without a route should no longer hold up the others, and it should still be retried later, less often the more it fails. Until its route arrives, each gap should show as a fainter red straight line between its two fixes, so the live track always reads as continuous.

The track is stored as a dictionary from a float array to a PathOverlay, and one null value carries all the state a gap has. A null means the gap still waits for a routed path; anything else means it is finished. There is no room in that for a gap that has been asked for and has failed, and that missing state is the root of the problem.

findKeyFromPolylineList walks the dictionary and returns the first key whose value is null. OnResult only acts when the trip list is non-null and non-empty. When it is empty, nothing happens at all: the value stays null, and no further gap is requested from there. The next time callDirectionApi runs, it finds the same first null again and asks for the same route again.

Take three gaps A, B and C in travel order, where A lies between two fixes the routing service cannot connect. Under the present lines the first request is for A and comes back empty. The next call picks A, and so does the one after. B and C are perfectly routable but are never reached, because A never stops being the first null entry.

The drawing makes it worse. The loop in showOnMap skips every entry whose value is null, so A, B and C are all holes in the line. Somebody following a live trip sees separate gray pieces with nothing between them, and cannot tell a pending route from a missing one.

I want each gap to carry its own state, so I replace the dictionary with an ordered list of small segment objects. A segment holds the overlay to draw, whether it still needs a route, how many times it has been asked for and when it was last asked. A closed gray path is the same object with the route flag unset, which keeps one collection and therefore one drawing order. A list also states the travel order outright, whereas a dictionary makes no promise about enumeration order.

I could keep the dictionary and add a second one for attempt counts, but then a pending gap still could not have a line of its own, since non-null is what marks it as done. Moving a failed gap to the end of the queue would need no counter, but it would disturb the drawing order and still hammer the service when only failing gaps remain. One object per segment avoids both.

For selection, findNextGap takes the gap with the fewest attempts among those that are ready, and the earliest one on a tie. A gap that was never asked for is always ready. One that was asked for must wait ten seconds per attempt, up to 300 seconds. So after one attempt the pause is 10 seconds, after two it is 20, and from thirty attempts on it stays at 300.

With the same three gaps, A is asked for first and its count becomes 1. The empty result now leads to requestNextGap, which waits a second if the last request is under a second old. Then B has zero attempts and wins, and after it C. A becomes ready again 10 seconds after its request, and by then it no longer stands in front of anything.

I considered giving up on a gap after a fixed number of failures. I decide against it because an empty answer can come from a bad connection as well as from an unroutable pair, and today such a gap does get another chance. The growing pause keeps that chance while making a hopeless gap cheap. The retry happens when callDirectionApi next runs; I do not add a timer of its own, which would keep working on a map nobody is looking at.

The pause also covers requests still in flight. Today a slow answer lets a later call send the very same request again, because the value is still null. With the request time stamped on the segment, a call a few seconds later goes to another gap. A late answer is still welcome: it is matched by the array instance handed to the listener, and fillGap does not care how many attempts were made.

That matching deserves care, because arrays compare by reference. ContainsKey relies on this now, and findGap keeps it by comparing Ends with the key directly. After a trip change the list is cleared, so an answer for the old trip finds no segment. A routed answer is still saved to DirectionsDao but not drawn, and an empty one does not start a request for the new trip.

There are two ways a request can fail. An empty result reaches OnResult, and an exception thrown while starting the request is swallowed in getDirections. Both should move on to the next gap, so both call requestNextGap. This cannot spin, because the request time is set just before getDirections is called and the follow-up is therefore delayed by a second. Whether the listener also reports a network failure to OnResult still has to be checked; if it does not, the following call simply picks the least-tried gap.

For the look, a pending gap gets a red straight line at alpha 51, and a routed one keeps alpha 102. With ends 12.5, 77.1 and 12.6, 77.2 and no cached route, the present code stores null and draws nothing, while the new code draws those two points at once. With a cached route the gap is filled before it joins the list, with the same endpoints wrapped around the same points as now. The tracking fragment creates the object and calls mapUdate with the trip id, activity and map, and that call keeps its shape, as does the public OnResult that the listener is bound to.

A test should pin the selection: with attempts 1, 0 and 0, the second gap is chosen; with a single gap asked for 9 seconds ago it returns null, and at 10 seconds it returns that gap. It should also pin that an empty result leaves NeedsRoute true with the straight line in place, and that a key from a cleared trip is ignored. DirectionManager is constructed inside getDirections, so the request itself is harder to fake and is probably best checked on a device.

@@ -2,9 +2,10 @@
  * Draws the live track of an active trip from stored tracking updates and fills jumps between
  * distant fixes with routed paths. mapUdate reads only unprocessed updates and extends the open
  * gray path. When two consecutive fixes are farther apart than AppConstants.MinDistanceRoute, it
- * closes that path and records the gap under a four-float key in polyineOptionsDictionary.
- * callDirectionApi fills gaps whose value is null, one at a time, from DirectionsDao when cached
- * or otherwise through DirectionManager; each filled gap becomes a red overlay. showOnMap rebuilds
+ * closes that path and records the gap in trackSegments, drawn as a faint straight line at first.
+ * callDirectionApi fills gaps that still need a route, least-tried first, from DirectionsDao when
+ * cached or otherwise through DirectionManager; each filled gap becomes a red overlay. A gap that
+ * gets no route waits longer after each attempt and never holds up the others. showOnMap rebuilds
  * every overlay on the UI thread.
  */
 using System;
@@ -41,11 +42,43 @@
 	class PolilineDisplayUtilPeltaVo
 	{
 		/// <summary>
-		/// Each key is a float[4] of start lat, start lng, end lat and end lng. Arrays compare by
-		/// reference, so ContainsKey matches only the instance that was inserted. A null value
-		/// marks a gap still waiting for a routed path.
-		/// </summary>
-		Dictionary<float[], PathOverlay> polyineOptionsDictionary = new Dictionary<float[], PathOverlay>();
+		/// One finished piece of the track: a closed gray path or a gap between distant fixes.
+		/// </summary>
+		class TrackSegment
+		{
+			/// <summary>
+			/// Start lat, start lng, end lat and end lng of a gap; null for a closed path.
+			/// </summary>
+			public float[] Ends;
+			/// <summary>
+			/// What is drawn now. A gap holds a straight line until its route arrives.
+			/// </summary>
+			public PathOverlay Path;
+			public bool NeedsRoute;
+			public int Attempts;
+			public DateTime LastAsked;
+
+			/// <summary>
+			/// A gap never asked for is ready at once. After that the pause grows per attempt.
+			/// </summary>
+			public bool IsReady(DateTime now)
+			{
+				if (!NeedsRoute || Attempts == 0)
+					return NeedsRoute;
+
+				int pause = Math.Min(Attempts * RetryPauseSeconds, MaxRetryPauseSeconds);
+				return now.Subtract(LastAsked).TotalSeconds >= pause;
+			}
+		}
+
+		const int RetryPauseSeconds = 10;
+		const int MaxRetryPauseSeconds = 300;
+		const int PendingGapAlpha = 51;
+		const int RoutedGapAlpha = 102;
+		/// <summary>
+		/// Closed paths and gaps in travel order.
+		/// </summary>
+		List<TrackSegment> trackSegments = new List<TrackSegment>();
 		string tripInstanceId = "";
 		/// <summary>
 		/// Count of stored updates already consumed; each mapUdate call resumes from this index.
@@ -74,7 +107,7 @@
 
 		/// <summary>
 		/// Synchronized locks the instance, so concurrent calls cannot interleave updates to the
-		/// counters and the dictionary.
+		/// counters and the segment list.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void mapUdate(string tripInstanceId, Activity context, Com.Galravio.MapView map)
@@ -111,21 +144,18 @@
 						//Adding polyline option for calling the direction api
 						PathOverlay currentPolyline = getPolyline(context, Android.Graphics.Color.Argb(102, 0, 0, 0).ToArgb());
 						currentPolyline.Points = cureentPathPoints;
-						// The closed path gets a non-null value, so findKeyFromPolylineList never
-						// selects it for directions. First() has a point to read because every
-						// path starts with at least one fix.
-						float[] key = new float[] { (float)cureentPathPoints.First().Latitude, (float)cureentPathPoints.First().Longitude, lastLocation[0], lastLocation[1] };
-						polyineOptionsDictionary.Add(key, currentPolyline);
+						// NeedsRoute stays false, so findNextGap never selects a closed path.
+						trackSegments.Add(new TrackSegment { Path = currentPolyline });
 
 						//Adding red for gap
 						float[] gapKey = new float[] { lastLocation[0], lastLocation[1], update.Location[0], update.Location[1] }; //lastlocation start point and current point as end point
-						// A cached route draws the gap red immediately. Otherwise a null value
-						// queues the gap for callDirectionApi.
+						// A cached route fills the gap immediately. Otherwise it keeps its straight
+						// line and waits for callDirectionApi.
 						List<Location> locationList = getListFromDatabase(gapKey);
+						TrackSegment gap = createGap(gapKey, context);
 						if (locationList != null)
-							addRedPolylineOptionInList(gapKey, locationList, context);
-						else
-							polyineOptionsDictionary.Add(gapKey, null);
+							fillGap(gap, locationList, context);
+						trackSegments.Add(gap);
 
 
 						// The new open path starts on the far side of the gap.
@@ -160,7 +190,7 @@
 
 		private void initialiseInstances(string tripInstanceId, Activity context)
 		{			
-			polyineOptionsDictionary.Clear();
+			trackSegments.Clear();
 			locationGpsCount = 0;
 			counter = 0;
 			lastLocation = null;
@@ -227,12 +257,9 @@
 							map.Overlays.Add(endMarker);
 						}
 					}
-                    foreach (var item in polyineOptionsDictionary)
+                    foreach (TrackSegment segment in trackSegments)
                     {
-                        if (item.Value != null)
-                        {
-                            map.Overlays.Add(item.Value);
-                        }
+                        map.Overlays.Add(segment.Path);
                     }
 
                     map.Overlays.Add(polylineOptions);
@@ -289,6 +316,8 @@
             }
             catch(Exception e)
             {
+				// The request never started. The gap waits out its pause while others go ahead.
+				requestNextGap(activity, map);
 
             }
 			
@@ -296,8 +325,8 @@
 
 		/// <summary>
 		/// Caches the first trip's path under the same text key that getListFromDatabase reads,
-		/// then fills the gap. A null or empty result leaves the value null, so a later call
-		/// selects the gap again.
+		/// then fills the gap. A null or empty result leaves the straight line in place and moves
+		/// on to the next gap; this one is selected again after its pause.
 		/// </summary>
 		public void OnResult(Activity activity, Com.Galravio.MapView map, int p0, IList<Com.Galravio.Apis.Routing.Trip> p1, float[] key)
 		{
@@ -309,6 +338,10 @@
 				DirectionsDao.SaveDirections(startPoints + "-" + endPoints, locationList);
 				addGeopointListInPolylineList(activity, map, key, locationList);
 			}
+			else if (findGap(key) != null)
+			{
+				requestNextGap(activity, map);
+			}
 		}
 
 		private List<Location> getLocationListFromGeoPointList(IList<GeoPoint> geoPointList)
@@ -328,11 +361,13 @@
 			if (!ConnectivityService.IsConnected || DateTime.Now.Subtract(directionApiCallLastTime).TotalSeconds < 1)
 				return;
 
-			// Gaps are served one at a time: the first null entry in dictionary enumeration order.
-			float[] key = findKeyFromPolylineList();
-
-			if (key == null)
+			// Each call serves one gap: the least-tried one that is not waiting out a pause.
+			TrackSegment gap = findNextGap();
+
+			if (gap == null)
 				return;
+
+			float[] key = gap.Ends;
 
 			if (DateTime.Now.Subtract(directionApiCallLastTime).TotalMilliseconds < 1000)
 			{
@@ -356,6 +391,8 @@
 					// Stamped before the request so that the one-second spacing counts from when
 					// it was sent.
 					directionApiCallLastTime = DateTime.Now;
+					gap.LastAsked = directionApiCallLastTime;
+					gap.Attempts++;
 					getDirections(activity, map, key);
 				}
 				else {
@@ -374,27 +411,36 @@
 
 		private void addGeopointListInPolylineList(Activity activity, Com.Galravio.MapView map, float[] key, List<Location> locationList)
 		{
-			// A result for a key no longer in the dictionary, such as after a trip change cleared
-			// it, is dropped.
-			if (polyineOptionsDictionary.ContainsKey(key))
-			{
-				addRedPolylineOptionInList(key, locationList, activity);
+			// A result for a gap no longer in the list, such as after a trip change cleared it,
+			// is dropped.
+			TrackSegment gap = findGap(key);
+			if (gap != null)
+			{
+				fillGap(gap, locationList, activity);
 				// Redraws after 300 ms, then requests the next gap no sooner than a second after
 				// the last network call.
 				handler.PostDelayed(() =>
 				{
 					showOnMap(activity, map);
 				}, 300);
-				if (DateTime.Now.Subtract(directionApiCallLastTime).TotalMilliseconds < 1000)
-				{
-					handler.PostDelayed(() =>
-					{
-						callDirectionApi(activity, map);
-					}, 1000);
-				}
-				else {
+				requestNextGap(activity, map);
+			}
+		}
+
+		/// <summary>
+		/// Looks for another gap to fill, a second later if the last network call was just made.
+		/// </summary>
+		private void requestNextGap(Activity activity, Com.Galravio.MapView map)
+		{
+			if (DateTime.Now.Subtract(directionApiCallLastTime).TotalMilliseconds < 1000)
+			{
+				handler.PostDelayed(() =>
+				{
 					callDirectionApi(activity, map);
-				}
+				}, 1000);
+			}
+			else {
+				callDirectionApi(activity, map);
 			}
 		}
 
@@ -405,9 +451,22 @@
 			return DirectionsDao.GetDirections(startPoints + "-" + endPoints);
 		}
 
-		private void addRedPolylineOptionInList(float[] key, List<Location> locationList, Context context)
-		{
-			PathOverlay redOption = getPolyline(context, Android.Graphics.Color.Argb(102, 255, 0, 0).ToArgb());
+		private TrackSegment createGap(float[] key, Context context)
+		{
+			// With no points in between, the overlay is a straight line between the two fixes.
+			PathOverlay straightLine = getGapPolyline(key, new List<Location>(), PendingGapAlpha, context);
+			return new TrackSegment { Ends = key, Path = straightLine, NeedsRoute = true };
+		}
+
+		private void fillGap(TrackSegment gap, List<Location> locationList, Context context)
+		{
+			gap.Path = getGapPolyline(gap.Ends, locationList, RoutedGapAlpha, context);
+			gap.NeedsRoute = false;
+		}
+
+		private PathOverlay getGapPolyline(float[] key, List<Location> locationList, int alpha, Context context)
+		{
+			PathOverlay redOption = getPolyline(context, Android.Graphics.Color.Argb(alpha, 255, 0, 0).ToArgb());
 			List<GeoPoint> points = new List<GeoPoint>();
 			// The gap's own endpoints wrap the routed points, so the red line joins the fixes on
 			// both sides.
@@ -418,19 +477,28 @@
 			}
 			points.Add(new GeoPoint(key[2], key[3]));
 			redOption.Points = points;
-			// Replaces the null placeholder, so this key no longer matches
-			// findKeyFromPolylineList.
-			polyineOptionsDictionary[key] = redOption;
-		}
-
-		private float[] findKeyFromPolylineList()
-		{
-			foreach (var item in polyineOptionsDictionary)
-			{
-				if (item.Value == null)
-					return item.Key;
-			}
-			return null;
+			return redOption;
+		}
+
+		/// <summary>
+		/// Arrays compare by reference, so only the instance stored in the gap matches.
+		/// </summary>
+		private TrackSegment findGap(float[] key)
+		{
+			return trackSegments.Find(segment => segment.Ends == key);
+		}
+
+		private TrackSegment findNextGap()
+		{
+			DateTime now = DateTime.Now;
+			TrackSegment next = null;
+			foreach (TrackSegment segment in trackSegments)
+			{
+				// The strict comparison keeps the earliest gap when attempts are equal.
+				if (segment.IsReady(now) && (next == null || segment.Attempts < next.Attempts))
+					next = segment;
+			}
+			return next;
 		}
 		private double distance(double lat1, double lon1, double lat2, double lon2, char unit)
 		{
